The Google Play account-switch test ends as soon as the tablet's saved game holds the phone's id. It never checks that the tablet keeps the phone's id and PIN for itself, or that the switch survives another start. Cover both, because a switch that is lost later strands the player.

After the switch, the end of this test waits two seconds, checks that `SocialSaveAccountChangeUserPopup` is not on screen and compares `CloudUser("tablet")` with `phoneUser`. That covers the Google Play side of the link. What the tablet itself remembers, the user id and PIN in `PlayerPrefs`, is not compared here, and the test finishes without opening the tablet again. The later start probably logs in from those two values, so they decide whether the player stays switched.

Suppose the phone has PIN 1234 and the tablet was created with 5678. If the game took over the phone's id but left 5678 in place, the present closing lines would still pass, since the popup is absent and the saved game names the phone's user. With the new checks the comparison expects 1234, finds 5678 and fails. If the stored id were wrong, the first new assertion would report it. When both values are right, the test goes on to the further start.

I extend this scenario instead of writing a separate one, because all the setup for two devices is already done at this point and a new test would repeat it. Reading the stored values alone would be cheaper, but it would miss a start that ignores or overwrites them, so I also quit, stop and open the tablet again, then check the resolved `BackendUser` and the stored pair once more. The phone's PIN has to be read while the phone is still the running device, so it is taken before the phone quits.

The last start does not sign in through the achievements screen. I have not established whether the game signs in by itself there, and a tap on a sign-in/out button could then sign out. The closing popup check therefore says only that the player is left alone after an ordinary start. The `DeviceMismatchPopup` may well appear again, and I make no claim about it. No helper or production code needs to change.

@@ -109,6 +109,8 @@
             Open("phone");
             string phoneUser = PlayerPrefs.GetString(BackendUserService.USER_ID_PLAYERPREF_KEY);
             SignInToGooglePlay();
+            // Read while the phone runs, to compare with what the tablet stores after the switch.
+            int phonePin = PlayerPrefs.GetInt(BackendUserService.USER_PIN_PLAYERPREF_KEY);
             // Waits until the phone's saved-game file holds its user id.
             RunUntil(() => CloudUser("phone") == phoneUser);
             _host.Command("quit");
@@ -129,6 +131,20 @@
             Assert.DoesNotContain("SocialSaveAccountChangeUserPopup", _host.Print());
             // The tablet's saved game now holds the phone's id.
             Assert.Equal(phoneUser, CloudUser("tablet"));
+            // The tablet itself keeps the phone's id together with the PIN that belongs to it.
+            Assert.Equal(phoneUser, PlayerPrefs.GetString(BackendUserService.USER_ID_PLAYERPREF_KEY));
+            Assert.Equal(phonePin, PlayerPrefs.GetInt(BackendUserService.USER_PIN_PLAYERPREF_KEY));
+
+            // The switch lasts: the tablet's next start is still the phone's player.
+            _host.Command("quit");
+            _host.Stop();
+            Open("tablet");
+            Assert.Equal(phoneUser, ProjectContext.Instance.Container.Resolve<BackendUser>().UserId);
+            Assert.Equal(phoneUser, PlayerPrefs.GetString(BackendUserService.USER_ID_PLAYERPREF_KEY));
+            Assert.Equal(phonePin, PlayerPrefs.GetInt(BackendUserService.USER_PIN_PLAYERPREF_KEY));
+            // And the player is not asked to switch again.
+            _host.Command("wait 2");
+            Assert.DoesNotContain("SocialSaveAccountChangeUserPopup", _host.Print());
         }
 
         [Fact]
